Creating an object with a non-default owner does not carry that owner across for several object types. The Alter declarations register an authorization-principal strategy for assemblies, schemas, full-text catalogs and full-text stoplists. The Create declarations register none for these types. An owner that Alter can transfer is therefore dropped when the same object is created instead.

Create should treat the owner of these four types the same way Alter does, under the same edition and version conditions. Nothing should change for types Create already handles, or for divisors where Alter has no entry either.

Create.FillProperties maps (object type, property) pairs to strategies. For the owner, it registers AuthorizationPrincipal for a range of types:
- DatabasePrincipal at All.More9
- Function, Procedure, Table, Type and View at All.More8
- Synonym at All.More9
- XmlSchemaCollection and Aggregate at ExceptAzure.More9

Alter.FillProperties covers the same idea for more types. Beyond what Create has, it registers AuthorizationPrincipal for:
- Assembly at All.More9
- FullTextCatalog at All.More9
- FullTextStopList at ExceptAzure.More10
- Schema at All.More9
- Role at All.More8

When Create looks up (Schema, AuthorizationPrincipal) it finds nothing. The owner of a freshly created schema, assembly, catalog or stoplist is then probably never scripted. A later comparison would flag it again, as something only Alter can fix.

The gap is one of registration, not of missing code. The AuthorizationPrincipal strategy already exists and is used unchanged by both actions. The four Alter conditions are already spelled out. So the fix is to give Create the same four entries under exactly the same conditions.

I take the conditions from Alter rather than from Create's own neighbours. Alter's conditions express when the server can transfer ownership of each kind. For FullTextStopList in particular, Create has no type entry at all to borrow a condition from, so Alter's ExceptAzure.More10 is the natural source.

I deliberately leave Role out. Create already registers AuthorizationPrincipal on DatabasePrincipal at All.More9. In FillTypes, the More9 create path for the 518 principal kind runs through HandlingPropertiesWithoutDrop. A role is probably resolved through that DatabasePrincipal entry already. Adding a Role entry at More8 could handle the same owner twice, or reach Only8, where Role.Create8 probably scripts the owner itself. That needs checking before it is touched, and it is a separate question from the four plain gaps.

I also do not copy Alter's block wholesale. Function, Procedure and Type register their owner from More8 under Create but from More9 under Alter. The Create comment on functions states this on purpose, and aligning them is not what is being asked.

FullTextCatalog needs one remark. Its create type strategy, FullTextCatalog.Create8, exists only for ExceptAzure.Only8, while the owner entry starts at All.More9. The two conditions do not overlap:
- On Only8, behaviour stays exactly as today.
- On More9 and later, the create probably goes through the generic path, and the owner is now applied on top.

I note this next to the registration so the mismatched conditions do not look like a slip.

A couple of examples make the effect concrete:
- Creating a schema with an explicit owner on a More9 divisor: today the Create property lookup for (Schema, AuthorizationPrincipal) has no value. Afterwards it resolves to AuthorizationPrincipal, the same strategy Alter would use.
- The same schema on an Only8 divisor: there is no entry today and none afterwards, matching Alter, which also starts at More9.
- A full-text stoplist on an Azure divisor at More10: it still resolves to nothing, because the entry sits under ExceptAzure.
- A non-Azure More10 stoplist: it now gets the owner strategy.

Placement follows the file's habits. Each type gets its own setter variable, named like its Alter counterpart: AssemblyPropSetter, FullTextCatalogSetter, FullTextStopListSetter and schemaPropertySetter. Each is registered with the same argument shape as the neighbouring AuthorizationPrincipal entries. Assembly goes at the top of the Create property list. The two full-text types go before Function, and Schema goes before Sequence. This roughly keeps the alphabetical drift the method already has.

One existing comment becomes false. Under Alter, the FullTextStopList entry says it is the only entry gated on More10. Once Create registers the same stoplist entry, that is no longer true for the file as a whole. I reword it to say Create registers the same entry and that the pair are the only More10 registrations. I also extend the Create FillProperties summary so a reader knows these four owners deliberately mirror Alter.

The other claims near the touched code remain true and need no change:
- Sequence is still the only property entry on ExceptAzure.More11.
- FederationDistribution is still the only SQLAzure entry.
- The function and procedure owner comment still compares More8 against More9 correctly.

Callers are unaffected in shape. The selector code calls Create.FillProperties(Divisors.Conditions, set) and Alter.FillProperties the same way as before, and both signatures stay identical. The only observable difference is that the Create property set gains four (type, AuthorizationPrincipal) entries.

A test should build the Create property set and check:
- (Schema, AuthorizationPrincipal), (Assembly, AuthorizationPrincipal) and (FullTextCatalog, AuthorizationPrincipal) resolve on a More9 divisor of any edition.
- None of them resolve on Only8.
- (FullTextStopList, AuthorizationPrincipal) resolves on a non-Azure More10 divisor but not on Azure, and not on More9.
- The existing DatabasePrincipal and Role behaviour under Create is unchanged.

@@ -253,9 +253,17 @@
             /// Property entries map an (object type, property) pair to a strategy. Where a trailing
             /// number is given, it restricts the entry the same way as in FillTypes: 128 for SQL
             /// triggers, and 131 and 133 for bodied functions and procedures.
+            /// Assembly, schema, full-text catalog and full-text stoplist owners are registered under
+            /// the same conditions as in Alter, so an owner that Alter can transfer is also set when
+            /// the object is created.
             /// </summary>
             public static void FillProperties<TDvsr>(Interfaces.Divisors.IDivisorConditions<TDvsr> conditions, ISetGeneratorFiller<Quest.Schema.Common.Interfaces.Types.TypeInfo, Common.Actions.Declarations.ActionConverter.Types.Common.IConvertPropertyMethodSetter<TDvsr, ConvertContext>> generator) where TDvsr : Common.Interfaces.Divisor
             {
+                var AssemblyPropSetter = generator.GetSetter(ObjType.Infos.Assembly);
+                // Same condition as the Alter entry, so a created assembly gets its owner without
+                // a separate Alter step.
+                AssemblyPropSetter.SetValue(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal, AuthorizationPrincipal);
+
                 var columnPropSetter = generator.GetSetter(ObjType.Infos.Column);
                 columnPropSetter.SetValue(conditions.All.More8, ObjProperty.Infos.Default, Column.Default);
                 columnPropSetter.SetValue(conditions.All.More8, ObjProperty.Infos.Rule, Column.Rule);
@@ -272,6 +280,16 @@
                 var DMLTriggerSetter = generator.GetSetter(ObjType.Infos.DMLTrigger);
                 DMLTriggerSetter.SetValue(conditions.All.More8, ObjProperty.Infos.AnsiNulls, AnsiNulls, 128);
                 DMLTriggerSetter.SetValue(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier, QuotedIdentifier, 128);
+
+                var FullTextCatalogSetter = generator.GetSetter(ObjType.Infos.FullTextCatalog);
+                // The catalog create type strategy is registered only for ExceptAzure.Only8, while
+                // the owner entry starts at More9 for all editions, exactly as under Alter. The two
+                // conditions do not overlap.
+                FullTextCatalogSetter.SetValue(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal, AuthorizationPrincipal);
+
+                var FullTextStopListSetter = generator.GetSetter(ObjType.Infos.FullTextStopList);
+                // The condition matches the Alter entry: ExceptAzure.More10.
+                FullTextStopListSetter.SetValue(conditions.ExceptAzure.More10, ObjProperty.Infos.AuthorizationPrincipal, AuthorizationPrincipal);
 
                 var FunctionPropSetter = generator.GetSetter(ObjType.Infos.Function);
                 // On Create, the authorization principal for functions and procedures applies from
@@ -303,6 +321,9 @@
                 procPropSetter.SetValue(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier, QuotedIdentifier, 131);
                 procPropSetter.SetValue(conditions.All.More8, ObjProperty.Infos.AnsiNulls, AnsiNulls, 133);
                 procPropSetter.SetValue(conditions.All.More8, ObjProperty.Infos.QuotedIdentifier, QuotedIdentifier, 133);
+
+                var schemaPropertySetter = generator.GetSetter(ObjType.Infos.Schema);
+                schemaPropertySetter.SetValue(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal, AuthorizationPrincipal);
 
                 var sequencePropSetter = generator.GetSetter(ObjType.Infos.Sequence);
                 // The explicit cast hands SequenceCurrentValue over as PropertyInfo<object>; every
@@ -451,7 +472,7 @@
                 FullTextCatalogSetter.SetValue(conditions.All.More9, ObjProperty.Infos.AuthorizationPrincipal, AuthorizationPrincipal);
 
                 var FullTextStopListSetter = generator.GetSetter(ObjType.Infos.FullTextStopList);
-                // This is the only entry gated on More10.
+                // Create registers the same entry; these two are the only entries gated on More10.
                 FullTextStopListSetter.SetValue(conditions.ExceptAzure.More10, ObjProperty.Infos.AuthorizationPrincipal, AuthorizationPrincipal);
 
                 var FunctionPropSetter = generator.GetSetter(ObjType.Infos.Function);
